A border's line colour, width and type can each be changed, but there is no way back. The starting values exist only inside the border settings class, so a configuration panel that wants a reset button has to repeat them and can drift from them.

Let callers put the three line settings back to their defaults in one step, and let them ask, or bind to, whether the settings are at their defaults now. An additional change notification when that answer flips is fine. Whether the border is drawn must survive a reset, and saved JSON and XML must stay as they are.

The three line settings start from field initialisers: `_lineColor` takes `GalneraConstants.IFFACE_GALNERA_DEFAULT_BORDER_COLOR`, `_lineWidth` takes `BorderWidthSizeType.Small` and `_lineType` takes `BorderStyle.Solid`. Those initialisers are the only place here where the word default means anything. Once a setter has run, the entity no longer knows what it started from, and nothing public tells a caller what that was.

So a panel that wants a reset button has to write three assignments and repeat Small, Solid and the colour constant itself. That works until somebody changes a default in the entity. After that, a new border and a reset border differ, and the compiler has nothing to say about it. The same goes for a panel that wants to grey the button out when there is nothing to reset: it needs the same knowledge a second time.

The knowledge belongs in the entity, so I give the defaults names and use them in both directions. `DefaultLineWidth` and `DefaultLineType` can be constants, because both are enum members. For the colour I use a private static property that forwards to `GalneraConstants`. I can tell that the value is a string, but not from these lines whether it is a constant or something assigned at startup. Forwarding is right in either case, and a new entity reads it at the same moment as it does now.

A caller could also create a fresh `BorderMappingEntity` and copy its three values across. That avoids repeating the constants, but every caller still has to know which settings count as line style, and there is still nothing to bind a button to. Replacing the whole entity is worse. The parameter classes hold on to their border entity, and anything subscribed to the old one would go on listening to an object that nobody edits any more. Resetting in place keeps the subscribers.

The public surface is then one method, `ResetLineStyle`, and one read-only property, `IsDefaultLineStyle`. The reset covers colour, width and type only. Whether the border is drawn is a separate choice on the panel, and code elsewhere branches on `ISBorderChecked`, so a reset that also cleared it would make the border vanish when the user only asked for the plain line back. I say so in the method's comment, since someone could reasonably expect otherwise.

Because the entity already implements `INotifyPropertyChanged`, a bindable answer is only useful if it announces itself. The simple way is to raise a second event from each setter every time, but that doubles the traffic for any handler that ignores the property name and redraws. Instead I remember the last announced answer in `_lastIsDefaultLineStyle` and raise the event only when the answer flips. The field starts as true, which matches the initial values. The three setters go through a new `OnLineStyleChanged`, which first raises the setting's own event exactly as before and then checks for a flip. Working the answer out after the first event also copes with a handler that changes another setting in response: the nested call updates the remembered answer, and the outer call then sees no further flip.

Take a fresh entity and set `LineWidth` to Medium. Today that raises one event, for `LineWidth`. With the change it raises that event and then one for `IsDefaultLineStyle`, which is now false. Setting Large next raises only `LineWidth`, because the answer stays false. Going back to Small raises both again. Assigning Small to a fresh entity raises just the `LineWidth` event, as it does now, since I leave the setters raising on equal values; a handler may rely on that.

Now take a border with colour "#FF0000", width Medium and type Dashed, assuming the default colour is a different one. At present the only way back is three assignments by a caller who knows the targets. With `ResetLineStyle` the entity ends up with the default colour, Small and Solid, and the events arrive as `LineColor`, `LineWidth`, `LineType` and finally `IsDefaultLineStyle`, once. The reset uses the ordinary setters, so handlers see the settings change one after another, the same way the run-time code already assigns them. On a border that is already at its defaults, the method returns at once and raises nothing.

The colour comparison needs a decision. The settings hold it as plain text, and colour strings are probably hex codes, where letter case carries no meaning. I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A colour that differs from the default only in case therefore counts as default, and a reset leaves its spelling alone if width and type are at their defaults too. A null colour compares safely and counts as not default, so a reset repairs it.

Storage needs care too. Json.NET writes public read-only properties, so without an attribute `IsDefaultLineStyle` would turn up in every saved file. I mark it `[JsonIgnore, XmlIgnore]`, the pair the class already uses, even though the XML serialiser skips a property without a setter anyway. The names `lineColor`, `lineWidth` and `lineType` are untouched. Loading goes through the setters, so the remembered answer is correct after a load as well.

A test should pin the event order for the Medium, Large, Small sequence, the single flip event during a reset of all three settings, and silence when a default border is reset. It should also check that `ISBorderChecked` stays true across a reset, that JSON output contains no new name, and that a default colour in another letter case still counts as default. The file's opening comment says that events come for the first three values only, so it has to mention the new one. One thing remains to be checked elsewhere: a subscriber that throws on an unknown property name would now meet one, though that is probably not how any of them is written.

@@ -1,12 +1,15 @@
 /*
  * Holds a galnera's border settings (line colour, width size, line type) and whether the border is
- * drawn, and raises PropertyChanged for the first three. JSON and XML store the values as
+ * drawn, and raises PropertyChanged for the first three. The line settings can be put back to their
+ * defaults in one step, and IsDefaultLineStyle tells whether they are there now; it raises
+ * PropertyChanged when its answer flips and is never stored. JSON and XML store the values as
  * camel-case attributes, with enums written as member names. The overrides of the base class's
  * compile, subscribe, resource and dispose steps do nothing, because a border has no resources or
  * state to prepare. The two static lists give the choices offered for width and style.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,11 +34,22 @@
         public static readonly List<BorderStyle> GalneraBorderStyles = new List<BorderStyle> { BorderStyle.Solid, BorderStyle.Dashed, BorderStyle.Dotted };
 
         /// <summary>
-        /// The defaults are the galnera default border colour, Small width and Solid line.
+        /// The defaults are the galnera default border colour, Small width and Solid line. A new
+        /// entity starts with them, and ResetLineStyle goes back to them.
         /// </summary>
-        private string _lineColor = GalneraConstants.IFFACE_GALNERA_DEFAULT_BORDER_COLOR;
-        private BorderWidthSizeType _lineWidth = BorderWidthSizeType.Small;
-        private BorderStyle _lineType = BorderStyle.Solid;
+        private static string DefaultLineColor => GalneraConstants.IFFACE_GALNERA_DEFAULT_BORDER_COLOR;
+        private const BorderWidthSizeType DefaultLineWidth = BorderWidthSizeType.Small;
+        private const BorderStyle DefaultLineType = BorderStyle.Solid;
+
+        private string _lineColor = DefaultLineColor;
+        private BorderWidthSizeType _lineWidth = DefaultLineWidth;
+        private BorderStyle _lineType = DefaultLineType;
+
+        /// <summary>
+        /// The answer of IsDefaultLineStyle that listeners know of. It starts as true, because the
+        /// fields above start with the defaults.
+        /// </summary>
+        private bool _lastIsDefaultLineStyle = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,21 +61,52 @@
         public string LineColor
         {
             get => _lineColor;
-            set { _lineColor = value; OnPropertyChanged(nameof(LineColor)); }
+            set { _lineColor = value; OnLineStyleChanged(nameof(LineColor)); }
         }
 
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("lineWidth"), XmlAttribute("lineWidth")]
         public BorderWidthSizeType LineWidth
         {
             get => _lineWidth;
-            set { _lineWidth = value; OnPropertyChanged(nameof(LineWidth)); }
+            set { _lineWidth = value; OnLineStyleChanged(nameof(LineWidth)); }
         }
 
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("lineType"), XmlAttribute("lineType")]
         public BorderStyle LineType
         {
             get => _lineType;
-            set { _lineType = value; OnPropertyChanged(nameof(LineType)); }
+            set { _lineType = value; OnLineStyleChanged(nameof(LineType)); }
+        }
+
+        /// <summary>
+        /// Whether line colour, width and type are all at their defaults. Letter case in the
+        /// colour does not count. The value is worked out on demand and never stored.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsDefaultLineStyle
+        {
+            get
+            {
+                return string.Equals(_lineColor, DefaultLineColor, StringComparison.OrdinalIgnoreCase)
+                    && _lineWidth == DefaultLineWidth
+                    && _lineType == DefaultLineType;
+            }
+        }
+
+        /// <summary>
+        /// Puts line colour, width and type back to their defaults. Whether the border is drawn
+        /// stays as it is. Raises nothing if the defaults are already set.
+        /// </summary>
+        public void ResetLineStyle()
+        {
+            if (IsDefaultLineStyle)
+            {
+                return;
+            }
+
+            LineColor = DefaultLineColor;
+            LineWidth = DefaultLineWidth;
+            LineType = DefaultLineType;
         }
 
         /// <summary>
@@ -97,6 +142,22 @@
         {
         }
 
+        /// <summary>
+        /// Reports a changed line setting, then IsDefaultLineStyle if its answer has flipped.
+        /// </summary>
+        private void OnLineStyleChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Read after the first event, because a handler may have changed another setting.
+            bool isDefault = IsDefaultLineStyle;
+            if (isDefault != _lastIsDefaultLineStyle)
+            {
+                _lastIsDefaultLineStyle = isDefault;
+                OnPropertyChanged(nameof(IsDefaultLineStyle));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
